A customer group stores a minimum prepayment and the code of the group a customer drops to below it, but the model never applies the two together, so every caller must restate the rule. Let callers ask a group which group code a given prepaid amount leads to, so the boundary is decided consistently.

Today mPreGatheringLimited is a plain decimal that starts at 0.00M, and the setter for mPreGatheringUnderLimitedReduceToGroupSpec only stores its value. The two settings form one rule: an amount under the limit moves the customer to the other group. Nothing around either of them expresses that rule. Code that takes a prepayment therefore has to read both values, choose between a strict and an inclusive comparison, and remember that the target may be unset.

I want the answer to come from the group itself, as a public method that takes the amount and returns a group code. It belongs next to the reduction setting because it needs only that field, the limit and the group's own mCode. Returning a code matches what the setting holds, and it avoids looking up another group, which would tie this model to wherever the groups are kept. I prefer a method to a property because the result depends on an argument. A bare yes-or-no check would still leave each caller to handle the unset target.

The comparison is strict, since the setting concerns amounts below the requirement. Take a group with code "03", a limit of 500.00 and the target "01". At present those values can only be read separately; with the method, 499.99 gives "01" and 500.00 gives "03". If the target is empty or null, 499.99 also gives "03", because no reduction is configured. With the initial limit of 0.00M, no zero or positive amount is ever reduced.

The method takes a single step: it does not check whether the target group has a higher limit of its own, so a caller that wants chained reductions has to ask the target group in turn. The stored values and the setter keep their behaviour, and the comment on the limit should state the boundary. A test should pin down an amount just below the limit, one equal to it, and one below it with an empty and then a null target.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// A money amount held as decimal. The reader casts it straight from the row, so the column
-        /// must come back as decimal and must not be NULL.
+        /// must come back as decimal and must not be NULL. GetGroupSpecCodeForPreGathering below
+        /// compares a prepaid amount with it, and an amount equal to the limit meets it.
         /// </summary>
         decimal mPreGatheringLimited = 0.00M;
 
@@ -171,6 +172,23 @@
           {
             mPreGatheringUnderLimitedReduceToGroupSpec = value;
           }
+        }
+
+        /// <summary>
+        /// 根据预收金额获取应归属分组的编号
+        /// </summary>
+        /// <param name="amount">预收金额</param>
+        /// <returns>低于金额要求且设置了降级分组时返回降级分组的编号，否则返回当前分组的编号</returns>
+        public string GetGroupSpecCodeForPreGathering(decimal amount)
+        {
+            // Only an amount strictly below the limit reduces the group. Without a target group
+            // no reduction is configured, so the customer stays in this one.
+            bool isUnderLimited = amount < mPreGatheringLimited;
+            if (isUnderLimited && !string.IsNullOrEmpty(mPreGatheringUnderLimitedReduceToGroupSpec))
+            {
+                return mPreGatheringUnderLimitedReduceToGroupSpec;
+            }
+            return mCode;
         }
         
         /// <summary>
